Neither holiday editor's validation notices when the same holiday name is entered twice. For a year's holiday list, two rows named "春节" pass as long as each row's own dates are fine. In the holiday names list, the same name can be saved with two different dates. The saved files then hold ambiguous entries, and whatever later matches holidays by name or walks the rows gets duplicates. Both checks should report such a repeat on the later row, pointing at the earlier row it repeats. This uses the same per-row error list as the other problems, so the user can fix it before saving.

CheckHolidayData and CheckHdNamesData work the same way. They loop over the rows, build a message that starts with a "第N行: " title, append a fragment for each problem found in that row, and keep the message only if something was added after the title. The collected list then goes to FunctionsClass.ShowErrForm, and its result is returned. Every test in both loops looks only at the current row: whether the name is empty, the days and date ranges, the year membership, and the month and day limits. No test compares one row with another, so a repeated name can never be reported.

That gap matters for both data sets. In a year's holiday list, two rows called "春节" would both be written by SaveHolidayData into the same year element, and the code that later iterates the holiday list (the result forms walk hdLst) would handle that holiday twice. In the names list, a name that appears twice with different months or days makes it unclear which date is meant. The save methods simply write what they are given, so the check is the right place to stop this.

I want one rule that both methods share, so I plan a small private static helper. It takes the list of names and returns an int array as long as the list. Each slot holds the 1-based row number of the first earlier row with the same name, or 0 when there is no earlier match. A single pass with a Dictionary from trimmed name to first row number is enough. The first occurrence is recorded, and every later occurrence points back to it. The callers then only add one small block to their loops, next to the existing empty-name test.

I compare trimmed names with ordinal equality, which matches the existing empty-name test that already trims. So " 春节" and "春节" count as the same, because they look the same in the grid and would confuse anyone reading the file. Case is not an issue for these names, and ordinal comparison keeps the rule predictable. An empty or whitespace-only name is skipped in the helper. Those rows already get " 未输入节假日名称", and calling three blank rows duplicates of each other would only add noise.

I considered doing the duplicate search inline in each loop with an inner loop over earlier rows. That repeats the same logic twice and is quadratic, which does not matter for a dozen holidays but reads worse. Another option is to report duplicates as a separate message after the loop. That would break the scheme of one message per row, and the user could no longer see the problem next to the row's other errors. Putting the fragment into the row's own message keeps ShowErrForm's input shaped exactly as today.

Only the later row is flagged, not the first one. The message says which earlier row it repeats, so the user knows which two rows to compare. If the first row were flagged too, every pair would produce two messages for one problem.

Take a holiday list for the current year whose three rows have valid dates and positive days, named "春节", "国庆节" and " 春节". Today all three pass, errLst is empty, and ShowErrForm gets an empty list. With the new check, the helper returns 0, 0 and 1. Row 3's message becomes "第3行:  节假日名称与第1行重复", and that is the only entry in the list. For a names list with "公司日" on 5/1 and "公司日" on 6/1, today both pass the month and day checks. With the new check, row 2 gets "第2行:  节假日名称与第1行重复", while row 1 stays clean.

Null names need thought. Both loops already call data.Name.Trim() and throw a NullReferenceException on a null name. The helper trims too, and it runs before the loop. A null name therefore still gives the same exception, only a little earlier and before any message is built, so callers see no difference. I update the comment in CheckHolidayData and the summary on CheckHdNamesData so they state the new rule and that it shares the same row-message scheme. Nothing in either method's return value, messages for other problems, or their order changes, because the new fragment sits right after the empty-name fragment. Rows without duplicates get exactly the messages they get today.

The holiday data check now needs the names as a list, and dataLst.Select(d => d.Name).ToList() does that with System.Linq, which the file already imports. The same applies to DataLst in CheckHdNamesData. No stored format changes, since only validation is touched and SaveHolidayData and SaveHdNamesData stay as they are.

A test should pin down several cases. Two rows with the same name in a year's list make CheckHolidayData flag only the second row, referencing the first. Names that differ only by surrounding spaces count as duplicates. Repeated blank names give only the missing-name message. Three identical names all point back to row 1, not to each other in a chain. For CheckHdNamesData, a repeated name with different dates is rejected, so it is never saved. A list with unique names should produce exactly the same error list as before.

@@ -310,8 +310,10 @@
         {
             // Rows are reported 1-based. Every problem in a row is appended to one message, and
             // the message is kept only if something was added after the title. Name must be
-            // non-null, since Trim is called on it.
+            // non-null, since Trim is called on it. A name that repeats an earlier row's name
+            // (after trimming) is reported on the later row only.
             List<string> errLst = new List<string>();
+            int[] dupRows = GetDuplicateNameRows(dataLst.Select(d => d.Name).ToList());
             string errMsg;
             string errTitle;
 
@@ -323,6 +325,10 @@
                 if (string.IsNullOrEmpty(data.Name.Trim()))
                 {
                     errMsg += " 未输入节假日名称";
+                }
+                if (dupRows[i] > 0)
+                {
+                    errMsg += " 节假日名称与第" + dupRows[i].ToString() + "行重复";
                 }
                 // days is a plain field that is never derived from the dates in this class, so its
                 // value is whatever the caller set.
@@ -450,12 +456,14 @@
         }
 
         /// <summary>
-        /// Same row-message scheme as CheckHolidayData. With no year known, 29 February is
-        /// accepted, and day 31 is rejected only for months 4, 6, 9 and 11.
+        /// Same row-message scheme as CheckHolidayData, including the repeated-name check. With
+        /// no year known, 29 February is accepted, and day 31 is rejected only for months 4, 6,
+        /// 9 and 11.
         /// </summary>
         public bool CheckHdNamesData(List<HdNamesData> DataLst)
         {
             List<string> errLst = new List<string>();
+            int[] dupRows = GetDuplicateNameRows(DataLst.Select(d => d.Name).ToList());
             string errMsg;
             string errTitle;
             for (int i = 0; i < DataLst.Count; i++)
@@ -467,6 +475,10 @@
                 {
                     errMsg += " 未输入节假日名称";
                 }
+                if (dupRows[i] > 0)
+                {
+                    errMsg += " 节假日名称与第" + dupRows[i].ToString() + "行重复";
+                }
                 if (data.Mon < 1 || data.Mon > 12)
                 {
                     errMsg += " 月份不正确";
@@ -488,6 +500,34 @@
                 }
             }
             return FunctionsClass.ShowErrForm(errLst);
+        }
+
+        /// <summary>
+        /// For each position, the 1-based row number of the first earlier entry whose trimmed
+        /// name is the same, or 0 when there is none. Empty names are never matched, since the
+        /// checks already report them as missing. A null name throws, as Trim does in the checks.
+        /// </summary>
+        private static int[] GetDuplicateNameRows(List<string> names)
+        {
+            int[] firstRows = new int[names.Count];
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string key = names[i].Trim();
+                if (key == "")
+                {
+                    continue;
+                }
+                if (seen.ContainsKey(key))
+                {
+                    firstRows[i] = seen[key];
+                }
+                else
+                {
+                    seen.Add(key, i + 1);
+                }
+            }
+            return firstRows;
         }
 
         /// <summary>
